Popup items always pad their measured text by a fixed amount: 2 pixels in height and 4 pixels in width. Nothing can change this. A popup that needs roomier rows, such as a label row that should stand apart or an item shown at a larger scale, cannot get more space without overriding the measurement in a new subclass. Each item should get an adjustable text padding. The default must keep today's sizes exactly, and negative padding must be rejected. Saved recent-search lists must keep their format and load as before.

Today the two measurement methods in the base item do all the sizing. RequiredItemHeight returns 13 when Text is null or empty. Otherwise it takes the height from graphics.MeasureString, truncates it to an int and adds 2. RequiredItemWidth returns 0 for empty text, and otherwise truncates the measured width and adds 4. Both 2 and 4 are literals inside the methods. RecalcBounds feeds the height into Bounds, and the container uses the width to size the popup. So these two numbers decide how dense every row in the list looks.

The check-box subclass overrides both methods but starts from base.RequiredItemHeight and base.RequiredItemWidth. So the literals reach check items too. Plain text and label items probably rely on the base values unchanged. A caller who wants more breathing room for one kind of item has only one option: a new subclass with its own override that copies the MeasureString call. That is clumsy for what is really a single number per item.

I want the padding to be ordinary item state. I will add a TextPadding property of type Size, where Width is the horizontal allowance and Height the vertical one, next to BackColor and ForeColor. Colours already work this way. The base class has static defaults such as DefaultTextItemBackColor, the constructor assigns them, and subclasses like the label item replace them in their own constructors. I will copy that pattern. A static DefaultTextPadding returns new Size(4, 2), the constructor assigns it, and the measurement methods read this.TextPadding.Width and this.TextPadding.Height instead of the literals.

I chose Size over System.Windows.Forms.Padding on purpose. Padding would give separate left, right, top and bottom values, but the methods only ever add one total per axis, and the drawing code elsewhere would have to learn where to offset the text. That is a separate feature. Padding would also need a new import that this file does not use, while System.Drawing is already imported. Size says exactly what the methods do: one number added to each axis.

I will not make the methods virtual-with-parameters or add an overload that takes padding. The container calls RequiredItemWidth(g, UsedFont) and the check item calls base.RequiredItemHeight(graphics, font). Both signatures have to stay as they are, and a per-item property needs no change at any call site.

Validation matters because these values end up as rectangle heights and popup widths. A negative height padding could shrink a row below its text, or even to zero or below for small fonts. That would break hover testing, which RequiredItemHeight exists for. The setter will throw ArgumentOutOfRangeException when either dimension is negative, with the parameter name "value" and the rejected Size as the actual value. Zero is allowed, so a caller can ask for text-tight rows. I store the value in a private mTextPadding field so that the setter can do this check. I place the field next to mSelected, where the file already keeps its backing fields.

The empty-text cases stay as they are. An empty item still returns 13 for height and 0 for width. The comment in the constructor says 13 matches the empty-text height, and that stays true. Padding an item with no text would be a different feature, and changing it would alter every separator-like row that exists today. The initial Bounds of 100 by 13 also stays.

Serialization is the place I have to be careful. WriteSerializationInfo writes Type, Text, BackColor and ForeColor under a prefix, and the recent-search list uses it to persist items by index. Adding a member there would change the stored format, and older readers would never expect it. So the padding is deliberately not serialized. FromSerializationInfo builds items through their constructors, so restored items simply get DefaultTextPadding. This is the same thing that already happens to the checked state. I will extend the existing comment that says Bounds and the selection state are not written so that it names the padding too, and the property remarks will say the same.

Some examples. Take an item whose text measures 15.7 high and 80.9 wide. Today RequiredItemHeight gives 15 + 2 = 17 and RequiredItemWidth gives 80 + 4 = 84. With the new lines and the default padding of (4, 2), the results are again 17 and 84. If a caller sets TextPadding to new Size(10, 6), the same text yields 21 and 90. A check item built on the base values probably grows by the same amounts. For empty text, both before and after, the results are 13 and 0 whatever the padding. Assigning new Size(-1, 2) throws, and the previous padding is kept.

The order inside the constructor does not matter for the property: TextPadding is assigned alongside the colours before Bounds is set. Subclass constructors run after the base constructor, so a label or check item may set its own padding there, just as they already set BackColor. Nothing calls RecalcBounds from the constructor, so no measurement happens before the padding is in place. Changing TextPadding later does not recompute Bounds by itself. The caller has to call RecalcBounds again, just as after changing Text today. I will not wire an automatic recalculation, because RecalcBounds needs a Graphics and a Font that the item does not own.

Tests should pin down several things. A default-constructed text item reports TextPadding equal to (4, 2). Measurement with the default padding matches the old formula for some fixed string and font. Raising each dimension raises the matching result by exactly the difference. Empty text ignores padding in both methods. Negative width or negative height throws ArgumentOutOfRangeException and leaves the old value in place. Zero padding is accepted. A further test should write an item with a non-default padding through WriteSerializationInfo, read it back with FromSerializationInfo, and check that the padding is back to the default while Text and the colours survive.

Callers notice only additions: the new static default, the new property and the exception from its setter. Every existing call keeps its signature and, with default padding, its exact results. The stored format written for recent searches is unchanged.

@@ -62,6 +62,15 @@
             get { return SystemColors.ControlText; }
         }
 
+        /// <summary>
+        /// Gets the default text padding. The width is added to the measured text width and
+        /// the height is added to the measured text height.
+        /// </summary>
+        public static Size DefaultTextPadding
+        {
+            get { return new Size(4, 2); }
+        }
+
         #endregion
 
         #region Properties
@@ -81,6 +90,27 @@
         /// Gets or sets the text color
         /// </summary>
         public Color ForeColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the padding added to the measured text size
+        /// </summary>
+        /// <remarks>Neither dimension may be negative. The padding is not serialized, so
+        /// restored items start with <see cref="DefaultTextPadding"/>. Changing it does not
+        /// recalculate the bounds; call RecalcBounds afterwards.</remarks>
+        public Size TextPadding
+        {
+            get { return this.mTextPadding; }
+
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The text padding must not be negative.");
+                }
+
+                this.mTextPadding = value;
+            }
+        }
 
         /// <summary>
         /// Gets the bounds
@@ -128,6 +158,11 @@
         /// </summary>
         private bool mSelected;
 
+        /// <summary>
+        /// Padding added to the measured text size
+        /// </summary>
+        private Size mTextPadding;
+
         #endregion
 
         #region Constructor
@@ -141,6 +176,7 @@
             this.Text = text;
             this.BackColor = DefaultTextItemBackColor;
             this.ForeColor = DefaultItemForeColor;
+            this.TextPadding = DefaultTextPadding;
 
             // 13 matches the height that RequiredItemHeight returns for empty text.
             this.Bounds = new Rectangle(0, 0, 100, 13);
@@ -159,7 +195,7 @@
         public void WriteSerializationInfo(SerializationInfo info, string prefix)
         {
             // The full type name is stored so that FromSerializationInfo can pick the subclass.
-            // Bounds and the selection state are not written.
+            // Bounds, the text padding and the selection state are not written.
             info.AddValue(prefix + "Type", this.GetType().FullName);
 
             info.AddValue(prefix + "Text", this.Text);
@@ -255,9 +291,10 @@
                 return 13;
             }
 
-            // Adds 2 pixels of padding. Example: a text measured 15.7 high truncates to 15 and
-            // yields 17.
-            return (int)graphics.MeasureString(this.Text, font).Height + 2;
+            // Adds the vertical text padding (2 pixels by default). Example: a text measured
+            // 15.7 high truncates to 15 and yields 17 with the default padding. Empty text above
+            // ignores the padding.
+            return (int)graphics.MeasureString(this.Text, font).Height + this.TextPadding.Height;
         }
 
         /// <summary>
@@ -273,8 +310,9 @@
                 return 0;
             }
 
-            // Adds 4 pixels of padding. Example: a width of 80.9 yields 84.
-            return (int)graphics.MeasureString(this.Text, font).Width + 4;
+            // Adds the horizontal text padding (4 pixels by default). Example: a width of 80.9
+            // yields 84 with the default padding. Empty text above ignores the padding.
+            return (int)graphics.MeasureString(this.Text, font).Width + this.TextPadding.Width;
         }
 
         #endregion
